The alternate mode is meant to be temporary, but timeKeepStatusBackground has no effect: once a ball switches the look, it stays until another pass, a lost ball or the end of a solo. Make the mode end by itself after that many seconds, with zero or less meaning no limit. Warn the player shortly before: the background pulses, with an optional sound and an optional seconds label, all tunable in the inspector. The limit must never cut into a solo. A restore left over from a finished solo must not end a mode that was entered afterwards.

The class already has what looks like a time limit. timeKeepStatusBackground defaults to 15, and the delay coroutine waits that long and then calls restoreBg. Nothing starts that coroutine, though. Change assigns the alternate texture and goes on to the rainbow balls without scheduling anything, so the number in the inspector does nothing. If no ball comes back through the trigger, the alternate look simply stays on.

There is a second, smaller fault in the one timed restore that does run. EndSolo starts delayRestoreMode and keeps no handle to it, so once it is launched nobody can take it back. Two seconds later it calls restoreBg no matter what has happened in between. If I only started delay from Change, I would add a second timer of the same kind, and stale timers would then end modes they do not belong to.

So I treat this as one problem: at any moment there should be at most one pending reason to restore the look. I keep a handle for the countdown and one for the restore after a solo, and a single helper stops both. Change calls it through the helper that starts the countdown, restoreBg calls it first thing, and SoloEffect calls it when it sets isSolo. EndSolo calls it before it schedules its own restore.

The simplest case shows the difference. With the default of 15, a ball enters the mode at second 0 and no ball passes again. Under the present lines the alternate texture is still there at second 15 and at second 60. Under the new lines the warning starts at about second 12, because the warning length defaults to 3, and restoreBg runs at about second 15.

The overlap case is the other one worth working through. Say EndSolo runs at second 0, a pass at second 1 restores the normal look, and another pass at second 1.5 enters the mode again. Today the forgotten delayRestoreMode fires at second 2 and throws the player out after half a second. With the handles, the pass at second 1 cancels that restore through restoreBg, and the new mode gets its full 15 seconds, until about second 16.5.

For the warning, the obvious effect is to flip the texture back and forth, but I reject it. The trigger decides what a pass does by comparing background.texture with the saved and the alternate texture, so a pass during a flicker could start the mode over when it should end it. I pulse the colour of the RawImage instead and leave the texture alone, so the toggle keeps seeing the right state through the whole warning.

The pulse depends only on how far into the warning we are. At 2.75 seconds left, 0.25 seconds of it have passed; times 2 times the default 2 pulses per second, that gives 1, so PingPong is at its peak and the colour is scaled to the dim factor of 0.6. At 2.5 seconds left the product is 2, PingPong is back at 0 and the background has its full colour. Alpha is copied from the saved colour, so a translucent background stays exactly as translucent as before.

I save the colour when the warning begins, not in Start, and I put it back only if a warning is actually running. That way restoreBg never writes a colour that was not saved first, even if it is called before any mode has been entered. It also keeps whatever tint the background has when the warning starts, where a value read in Start might be out of date by then.

The countdown itself has to run frame by frame, because a single WaitForSeconds gives no chance to update a label or a pulse. It subtracts Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a pause made by setting the time scale to zero holds the limit too. The label is rounded up and only shown while time is left, so it starts at 15 and never reads 0. It is rewritten only when the whole second changes, which avoids building a string every frame.

A solo must not be interrupted, and there were two ways to ensure that: freeze the countdown, or drop it when the solo starts. I choose to drop it, since EndSolo schedules its own restore two seconds after the solo anyway and the leftover time would never be used. SoloEffect sets isSolo before its first wait, so clearing the timers right there leaves no frame in which the limit could expire during the solo. Dropping it also takes away the label and the pulse at once.

EndSolo needs some care because both RainbowBall and DestroyBallTemp call it, and I cannot rule out that both do so for the same solo. If every call restarted the two seconds, repeated calls would push the restore back each time. I therefore schedule it only when none is waiting, so the first deadline holds. When no solo ran and only the countdown is pending, EndSolo still replaces that countdown with the two second restore, which is the timing it gives today.

Stopping a coroutine from inside itself is something I would rather avoid. Both delay and delayRestoreMode clear their own handle before they call restoreBg, so the cancel helper finds nothing to stop on that path. That matters because restoreBg is public and Diepoint calls it too; the same method has to work both as the end of a timer and as an outside interruption.

Some settings need a defined meaning. Zero or less in timeKeepStatusBackground starts no countdown, so a table can keep the present unlimited mode. A warning length of zero never triggers the warning, because the countdown only reports times above zero. The label and the sound are optional and checked before use, so scenes that set neither still work. Existing scenes may hold their own value for timeKeepStatusBackground, and since it starts to count now, those values are worth a look. If the object holding this component is deactivated, its coroutines stop, which is already true of the restore after a solo; I leave that as it is.

A test should set a short limit and check that the background shows the saved texture after it, with its colour unchanged, and that a pass before the limit leaves no late restore behind. It should enter the mode, start a solo and wait beyond the limit to see that the alternate texture survives until EndSolo. The overlap case deserves its own test, with two passes inside the two seconds after EndSolo. One more with the limit at zero should confirm that the mode stays on.

@@ -6,6 +6,11 @@
  * currentBallOJ, spawns clones at positions read from posRay's children and releases them one at a
  * time. isSolo blocks toggling until EndSolo brings the ball back and restores the look after two
  * seconds.
+ *
+ * The mode also ends by itself. Change starts a countdown of timeKeepStatusBackground seconds, and
+ * the background pulses for the last timeWarningBackground seconds of it. At most one restore is
+ * pending at any time: restoreBg and the start of a solo cancel whatever is waiting, and EndSolo
+ * puts its own two second restore in place of the countdown.
  */
 using System;
 using System.Collections;
@@ -25,7 +30,18 @@
     public Vector2[] posDuongRay;
     public Transform posRay;
     public Sprite ball;
+    // Seconds the alternate mode lasts before it ends by itself. Zero or less means no limit.
     public float timeKeepStatusBackground = 15;
+    // Seconds before the end at which the warning starts. Zero turns the warning off.
+    public float timeWarningBackground = 3;
+    // How often per second the background dims during the warning, and the share of its brightness
+    // that is left at the darkest point.
+    public float pulsePerSecond = 2;
+    public float warningDim = 0.6f;
+    // Both are optional: a sound played once when the warning starts, and a label that shows the
+    // seconds left.
+    public AudioClip timeWarning;
+    public Text timeLeftText;
     public Transform[] cirBallPos;
     public int totalBallActive;
     public Score sc;
@@ -42,6 +58,15 @@
     public Text x6;
     public AudioClip missionComplete;
     private bool rainbowballOn = false;
+    // The pending restores: the time limit of the mode, and the one EndSolo schedules. Each is null
+    // when it is not waiting.
+    private Coroutine modeCountdown;
+    private Coroutine soloRestore;
+    // The background colour from before the warning. It is valid only while isWarning is set.
+    private Color backupColor;
+    private bool isWarning = false;
+    // The number timeLeftText shows at the moment, or -1 while it is empty.
+    private int secondsShown = -1;
     public bool haveExtraBallX6Lv10;
     void Start()
     {
@@ -62,6 +87,11 @@
         sc = FindObjectOfType<Score>();
         sm = FindObjectOfType<SoundManager>();
         dp = FindObjectOfType<Diepoint>();
+        if (timeLeftText)
+        {
+            // The label has a text only while the countdown runs.
+            timeLeftText.text = "";
+        }
         if (miniGame)
         {
             miniGame.SetActive(false);
@@ -127,6 +157,8 @@
         if (background)
         {
             background.texture = sprites;
+            // Every entry into the mode gets the full time.
+            startCountdown();
             if (rainbowBalls.Length > 0)
             {
                 // One rainbow ball, chosen at random, stays active and all the others are
@@ -158,6 +190,8 @@
     }
     public void restoreBg()
     {
+        // The look is restored now, so a restore that is still waiting must not end a later mode.
+        cancelPendingRestore();
         if (background)
         {
             background.texture = backupTextture;
@@ -178,10 +212,102 @@
             dp.ball.GetComponent<SpriteRenderer>().sprite = ball;
         }
     }
+    private void startCountdown()
+    {
+        cancelPendingRestore();
+        // Without a limit the mode stays on until restoreBg is called for another reason.
+        if (timeKeepStatusBackground > 0)
+        {
+            modeCountdown = StartCoroutine(delay());
+        }
+    }
+    private void cancelPendingRestore()
+    {
+        // Both coroutines clear their own handle before they call restoreBg, so neither of them is
+        // stopped from inside itself here.
+        if (modeCountdown != null)
+        {
+            StopCoroutine(modeCountdown);
+            modeCountdown = null;
+        }
+        if (soloRestore != null)
+        {
+            StopCoroutine(soloRestore);
+            soloRestore = null;
+        }
+        clearTimeLeft();
+    }
+    private void showTimeLeft(float timeLeft)
+    {
+        // Rounded up, so the label does not read 0 while the mode is still on.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (timeLeftText && seconds != secondsShown)
+        {
+            timeLeftText.text = seconds.ToString();
+            secondsShown = seconds;
+        }
+        if (timeLeft <= timeWarningBackground)
+        {
+            if (!isWarning)
+            {
+                startWarning();
+            }
+            pulseBackground(timeWarningBackground - timeLeft);
+        }
+    }
+    private void startWarning()
+    {
+        isWarning = true;
+        if (background)
+        {
+            backupColor = background.color;
+        }
+        if (timeWarning && sm)
+        {
+            sm.PlaySound(timeWarning, sm.volumeSound);
+        }
+    }
+    private void pulseBackground(float elapsed)
+    {
+        // Only the colour changes. The texture has to stay, because OnTriggerEnter2D reads the
+        // current mode from it.
+        if (background)
+        {
+            // PingPong goes from 0 to 1 and back over two units, which makes one pulse.
+            float strength = Mathf.PingPong(elapsed * 2 * pulsePerSecond, 1);
+            Color temp = backupColor * Mathf.Lerp(1, warningDim, strength);
+            temp.a = backupColor.a;
+            background.color = temp;
+        }
+    }
+    private void clearTimeLeft()
+    {
+        if (timeLeftText)
+        {
+            timeLeftText.text = "";
+        }
+        secondsShown = -1;
+        if (isWarning)
+        {
+            isWarning = false;
+            if (background)
+            {
+                background.color = backupColor;
+            }
+        }
+    }
     IEnumerator delay()
     {
-        // Waits timeKeepStatusBackground seconds, 15 by default, then restores the normal look.
-        yield return new WaitForSeconds(timeKeepStatusBackground);
+        // Counts timeKeepStatusBackground seconds down, 15 by default, then restores the normal
+        // look. It runs every frame to keep the label and the warning up to date.
+        float timeLeft = timeKeepStatusBackground;
+        while (timeLeft > 0)
+        {
+            showTimeLeft(timeLeft);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        modeCountdown = null;
         restoreBg();
     }
     public void soloMiniGame()
@@ -246,6 +372,8 @@
         // where C was.
         WaitForSeconds wait = new WaitForSeconds(3);
         isSolo = true;
+        // The time limit must not cut into the solo. EndSolo schedules the restore that follows it.
+        cancelPendingRestore();
         while (ballSolos.Count > 0)
         {
             for (int i = 0; i < ballSolos.Count; i++)
@@ -276,13 +404,20 @@
             currentBallOJ.gameObject.tag = "Ball";
             totalBallActive = 0;
             isSolo = false;
-            StartCoroutine(delayRestoreMode());
+            // This restore takes the place of a countdown that is still running. A further call
+            // while it is already waiting keeps the first deadline.
+            if (soloRestore == null)
+            {
+                cancelPendingRestore();
+                soloRestore = StartCoroutine(delayRestoreMode());
+            }
             StartCoroutine(fadeout());
         }
     }
     IEnumerator delayRestoreMode()
     {
         yield return new WaitForSeconds(2);
+        soloRestore = null;
         restoreBg();
     }
     IEnumerator fadeIn()
